When a product attribute fails validation because a required field is empty, the person filling it in gets wording built from code names, such as "The RegEx field is required." or "The DefaultValue field is required." Labels taken from the same fields read just as badly. The six required fields (name, data type, display name, default value, regular expression and unit) should have readable English labels, a short help description each, and an error message that says what to enter and that it concerns the attribute. Which fields are required, and the serialized names, must stay as they are.

Six properties here carry a bare Required: Name, DataType, DisplayName, DefaultValue, RegEx and Unit. None of them has a Display attribute or an ErrorMessage. With nothing else to go on, the data annotations library falls back on the property name, both for the label and for the stock sentence "The {0} field is required." That is how identifiers written for programmers end up in text meant for whoever maintains attributes. RegEx and DefaultValue are the plainest cases, but Name is a problem as well, because "The Name field is required." does not say whose name is missing.

The natural place to mend this is on the properties themselves. Required already sits there, its ErrorMessage is the library's own way to replace the stock sentence, and Display supplies the label and description through the same namespace that Required comes from. Putting the wording in each screen instead would scatter it and leave server-side validation still speaking in property names. Renaming the properties is out of the question: they are data members, so their names are probably part of what clients send and receive.

I consider Display(Name) alone, since the stock sentence would pick the label up. That gives "The Regular expression field is required.", which is readable but still flat, with an odd capital in the middle. A full message per field, "Enter a regular expression for the attribute.", tells the person what to do and names the thing concerned. The word attribute matters because one of these objects can be held by a larger one: Product, Facet and Options each build a ProductAttribute from a row. If such a parent is validated as a whole, a message that says only "Name" could be taken for the parent's name. For the same reason the label on Name becomes "Attribute name", and I leave a short comment there so nobody trims it back.

Two inputs show the effect. An attribute whose RegEx is null fails today with "The RegEx field is required."; afterwards it fails with "Enter a regular expression for the attribute." A DefaultValue of three spaces also fails today, because Required trims a string before testing it, and the text is "The DefaultValue field is required."; afterwards it reads "Enter a default value for the attribute." A Unit of "kg" passes before and after. Only the wording moves, never the verdict.

The descriptions are a small addition that takes effect only where a screen chooses to render them. I infer their meaning from the property names, so I keep them general: the unit description, for instance, says only that values are given in that unit. Somebody who knows the screens should read them once for tone, but none of them promises behaviour such as the pattern being applied on save.

Some things have to stay put. Every DataMember remains bare, so the serialized names do not change, and the member name reported with a validation failure is still the property name, because Display affects only the text. A script that ties an error to its input by member name therefore keeps working. Code that compares the message text itself would notice the new wording; that is unlikely, but a quick search for "field is required" is worthwhile.

There is one real cost. The stock sentence comes from the framework's resources and can follow the user's culture where language packs are installed, whereas a literal ErrorMessage is always English. I see no resource class used for the current annotations, so literals fit what is here, and they can later give way to resource lookups on the same attributes. Display also needs .NET Framework 4 or later, which the project probably targets, though the target should be confirmed.

A test should run Validator.TryValidateObject with validateAllProperties set to true on an empty ProductAttribute. It should expect exactly six failures, one for each required member, each with its new message and its unchanged member name. A second case with all six fields filled should pass, and a whitespace-only value should still be refused. The file's opening comment describes what Required marks, so it should also mention that labels, descriptions and messages belong together, so that a later rewording touches all three.

@@ -5,7 +5,10 @@
  * constant keys and builds a Module for Scope only when the row has moduleId. Attribute type
  * lists, scope arrays and import/export fields are set by callers. Required marks Name, DataType,
  * DisplayName, DefaultValue, RegEx and Unit for validation, which the constructor itself does not
- * enforce.
+ * enforce. Each of these six also carries a label, a short description and an error message for
+ * the person who fills in the attribute. Keep the wording of the three in step when one of them
+ * changes. They are display texts only: the serialized names and the member names reported by
+ * validation are still the property names.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +104,25 @@
         [DataMember]
         public int Resultid { get; set; }
 
-        [DataMember]
-        [Required]
+        /// <summary>
+        /// The label says "Attribute name" and not just "Name", so that it is not mistaken for the
+        /// name of the object that holds this attribute.
+        /// </summary>
+        [DataMember]
+        [Display(
+            Name = "Attribute name",
+            Description = "The name that identifies the attribute.")]
+        [Required(ErrorMessage = "Enter a name for the attribute.")]
         public string Name { get; set; }
 
         [DataMember]
         public int AttributeTypeID { get; set; }
 
         [DataMember]
-        [Required]
+        [Display(
+            Name = "Data type",
+            Description = "The kind of value the attribute holds.")]
+        [Required(ErrorMessage = "Enter a data type for the attribute.")]
         public string DataType { get; set; }
 
         [DataMember]
@@ -142,20 +155,32 @@
         [DataMember]
         public bool IsMultiLine { get; set; }
 
-        [Required]
+        [Display(
+            Name = "Display name",
+            Description = "The name shown for the attribute on screen.")]
+        [Required(ErrorMessage = "Enter a display name for the attribute.")]
         [DataMember]
         public string DisplayName { get; set; }
 
-        [Required]
+        [Display(
+            Name = "Default value",
+            Description = "The value the attribute starts with.")]
+        [Required(ErrorMessage = "Enter a default value for the attribute.")]
         [DataMember]
         public string DefaultValue { get; set; }
 
         [DataMember]
-        [Required]
+        [Display(
+            Name = "Regular expression",
+            Description = "The pattern that describes valid values of the attribute.")]
+        [Required(ErrorMessage = "Enter a regular expression for the attribute.")]
         public string RegEx { get; set; }
 
         [DataMember]
-        [Required]
+        [Display(
+            Name = "Unit",
+            Description = "The unit in which values of the attribute are given.")]
+        [Required(ErrorMessage = "Enter a unit for the attribute.")]
         public string Unit { get; set; }
 
         [DataMember]
